The las cannon beam always ends at the first thing it touches, so enemies standing in a line behind the front one take nothing until it is gone. Designers need an optional per-prefab setting that lets a beam pass through a chosen number of attackable objects, with an optional damage reduction for each one passed. Every object in the beam should be damaged on its own schedule, including for single-hit beams. Scenery and the shield must still stop it, and impact effects must stay on a contact point. Existing prefabs must behave exactly as today.

The beam does a single Physics.Raycast each frame, from the launch position along the mesh's forward axis, and only one unit past its current length. Whatever that ray returns is the one object considered. If it is attackable it may take damage, and whether it is attackable or not, its distance becomes the upper limit for m_fLength. Nothing further along the line can matter, because the cast reports only the nearest hit and the length is clamped to it.

That is right for a beam that burns against a surface, but it rules out a weapon meant to skewer a row of enemies. Raising damage or range on the prefab does not help, since the clamp holds the tip at the front target for as long as that target blocks the ray. The behaviour has to come from how hits are collected and which of them are allowed to end the beam.

The damage timer is the second obstacle. There is one m_fTimeToTick for the whole beam, and when OneDamageTickOnly is set it goes to 100 and m_ticking is cleared so it never counts down. If I only let the ray continue past the first target, a single-hit beam would damage the front enemy and then ignore every later one, because the shared timer is already spent. A repeating beam would make a newly reached enemy wait for the front enemy's next tick. Piercing therefore needs one timer per target.

I still want the shared timer for beams that do not pierce. Today a single-hit beam that outlasts its first victim does not damage the next one, and existing prefabs may be balanced around that. So the timer lookup returns one shared timer when PierceCount is zero or less, and a timer belonging to the target otherwise. The countdown keeps running on frames without contact in both cases, as it does now.

For collecting hits I keep the single Physics.Raycast when the beam does not pierce, which preserves the present choice of hit and avoids allocating an array each frame. A piercing beam uses Physics.RaycastAll with the same ray, length and layer mask. That call promises no order, so the hits are inserted into a list by distance. The counts are small enough that a simple ordered insert is clearer than anything cleverer.

Walking the sorted hits, each one either lets the beam through or stops it. A collider with no attackable object stops it, so walls remain walls. Anything on the shield layer stops it whatever the remaining allowance, because the layer is switched on precisely so that a blocked attack ends there. Any other attackable object is passed while fewer than PierceCount have been passed, and the next one after that takes damage and stops the beam.

One object may carry several colliders, and RaycastAll can report each of them. Counting them separately would use up the allowance on a single enemy and push every enemy behind it to a later falloff step. I keep the objects passed this frame and skip a hit whose object is already among them. With the single ray this question never arises.

Take a damage of 10, PierceCount of 2, PierceDamageFactor of 0.5, enemies at 5, 8 and 12 units and a wall at 15. Under the present lines, a beam 4.5 units long casts 5.5 units, finds the enemy at 5 and damages it for 10. The length then settles at 5, the cast reaches only 6, and the enemy at 8 is untouched while the first one stands.

Under the new lines the enemy at 5 takes 10 and no longer limits the length. Once the beam is longer than 7 units, its cast finds the enemy at 8, whose own timer starts at zero, so it takes 5 at once. Past 11 units the cast finds the enemy at 12, which takes 2.5 and stops the beam because two objects have already been passed. The wall is never reached. With PierceCount at zero, the same scene gives 10 to the first enemy and a length that settles at 5, exactly as before.

The falloff is computed from m_originalDmg and written just before the shield test and ApplyDamage, and the existing restore of Blocked, Blockable and Damage follows each application. This matters more now, because several applications can share m_AttackInfo within one frame. For the nearest target the factor is raised to the power zero, so it receives the launch damage unchanged, and the default factor of 1 means no reduction at all.

The impact effects need care as well. They are placed at m_fLength, which is a contact point only because any hit clamps the length. In the example above, a beam 10 units long that has passed the enemies at 5 and 8 has its tip in open air, and the effects would spray there. I track a separate distance for them: the tip when something stops the beam or nothing is touched, and otherwise the furthest object passed, 8 here, capped to the beam length. It keeps its last value while the beam fades.

Arcing stays a once-per-launch event from the nearest contact, run after all of that frame's damage has been applied. With a single hit that is the same order as today. Only the nearest object is excluded from the arcs, so another pierced enemy within arc range can still receive one. I think that is acceptable, and the comment in DoArcing should say the first object rather than the object. I take the contact point and target into locals, so the call does not depend on the hit list still being intact.

Because the beam is pooled, the per-target timers must not survive into the next launch, or a single-hit beam would refuse to damage an enemy it struck last time. Launch clears them, and OnReturnToPool also drops the timers, hits and passed objects so that an idle beam holds no references to targets. A target that is itself recycled within one beam's lifetime would keep its old timer; the beam is probably too short-lived for that to matter, but it is worth checking against the enemy pool.

Moving the hit handling out of Update also leaves the per-frame method readable: it gathers hits, then applies them. Tests should pin the default case first: one target, one shared timer, and the length clamped to the first hit. Then they should cover the three-enemy line with its 10, 5 and 2.5, a single-hit piercing beam that damages each enemy once, a wall and a shield between enemies, an enemy with two colliders counted once, and a second launch from the pool that damages the same enemy again.

@@ -2,6 +2,8 @@
  * Drives a beam from the launching object's launch transform. Each frame the beam is re-anchored
  * there and grows along the mesh's forward axis at Speed, and a raycast only slightly longer than
  * the beam cuts it short. While it touches an attackable object it applies damage on a tick timer.
+ * With PierceCount above zero it passes through that many attackable objects before the next one
+ * stops it, and every object it touches then has a tick timer of its own.
  * On the first frame it touches anything, it may fire lightning arcs to nearby enemies through
  * DoArcing. Length and fade reach the shader through a MaterialPropertyBlock. The beam stays
  * Active for Duration seconds or until its source stops being valid, then fades at FadeSpeed and
@@ -24,6 +26,17 @@
 
     public bool OneDamageTickOnly;
 
+    /// <summary>
+    /// How many attackable objects the beam passes through before the next one stops it. At zero
+    /// the beam stops at the first thing it touches. Scenery and the shield always stop it.
+    /// </summary>
+    public int PierceCount = 0;
+
+    /// <summary>
+    /// Damage multiplier applied once for every object the beam has already passed through.
+    /// </summary>
+    public float PierceDamageFactor = 1.0f;
+
     public GameObject ArcPrefab;
     public int ArcCount;
     public AttackDef ArcAttackDef;
@@ -61,11 +74,33 @@
     EState m_eState;
 
     float m_fTimeToLive;
-    float m_fTimeToTick;
     float m_fIntensity;
     float m_fLength;
-    
-    bool m_ticking;
+
+    /// <summary>
+    /// Distance along the beam at which the impact effects are placed.
+    /// </summary>
+    float m_fImpactLength;
+
+    /// <summary>
+    /// Damage timer for one target, or for the whole beam when it does not pierce.
+    /// </summary>
+    class DamageTimer
+    {
+        public AttackableObject Target;
+        public float TimeToTick;
+        public bool Ticking;
+    }
+
+    // Used for every target when PierceCount is zero.
+    DamageTimer m_sharedTimer = new DamageTimer();
+    // One entry per object touched since launch when the beam pierces.
+    List<DamageTimer> m_targetTimers = new List<DamageTimer>();
+
+    // Both lists are refilled every Active frame.
+    List<RaycastHit> m_beamHits = new List<RaycastHit>();
+    List<AttackableObject> m_piercedTargets = new List<AttackableObject>();
+
     bool m_arcingDone;
 
     int m_colorPropertyId;
@@ -105,7 +140,12 @@
         m_eState = EState.Active;
         m_fIntensity = 1.0f;
         m_fTimeToLive = Duration;
-        m_fTimeToTick = 0.0f;
+        m_fImpactLength = m_fLength;
+
+        // The beam is pooled, so timers from an earlier launch must not carry over.
+        m_sharedTimer.TimeToTick = 0.0f;
+        m_sharedTimer.Ticking = false;
+        m_targetTimers.Clear();
 
         // The mesh is scaled along Z to the beam length. It starts at zero length and inactive,
         // and Update activates it once the length is positive.
@@ -153,6 +193,10 @@
 
     public override void OnReturnToPool()
     {
+        // An idle beam should not hold on to the objects it touched.
+        m_targetTimers.Clear();
+        m_beamHits.Clear();
+        m_piercedTargets.Clear();
     }
 
     // Update is called once per frame
@@ -182,8 +226,6 @@
 
                         MeshObject.transform.localPosition = Vector3.zero;
 
-                        float len = MaxRange;
-
                         Ray r = new Ray(vFrom, MeshObject.transform.forward);
                         
                         // When the shield reports this NPC attack ID as blocked, the shield layer
@@ -205,74 +247,10 @@
                         // within MaxRange.
                         float rad = m_fLength + 1.0f;
 
-                        AttackableObject targetObject = null;
-                        RaycastHit hit;
-                        if (Physics.Raycast(r, out hit, rad, m_iCollisionLayers))
-                        {
-                            targetObject = GetAttackable(hit.collider.gameObject);
-                            if (targetObject != null)
-                            {
-                                bool bWasShield = (targetObject.gameObject.layer == LayerHelper.GetShieldLayer());
-
-                                m_AttackInfo.HitPos = hit.point;
-                                m_AttackInfo.HitNormal = hit.normal;
-                                m_AttackInfo.HitCollider = hit.collider;
-								m_AttackInfo.OriginPos = m_vFrom;
-
-                                if(m_fTimeToTick <= 0.0f)
-                                {
-                                    // OneDamageTickOnly sets the timer to 100 and clears m_ticking
-                                    // so the timer never counts down, giving one damage
-                                    // application per launch. Otherwise the first contact damages
-                                    // at once and repeats every TimePerTick. With 0.2 and a 1.5 s
-                                    // Duration, that is about eight ticks if the beam touches from
-                                    // the start.
-                                    m_fTimeToTick = OneDamageTickOnly ? 100.0f : TimePerTick;
-                                    m_ticking = !OneDamageTickOnly;
-
-                                    if(bWasShield)
-                                    {
-                                        PlayerShield shield = targetObject as PlayerShield;
+                        GatherBeamHits(r, rad);
                                                                           
-                                        // The result is not read; damage is applied whatever the
-                                        // outcome.
-                                        shield.TestForBlock(m_AttackInfo);
-                                    }
-
-                                    AttackableObjectManager.ApplyDamage(m_AttackInfo, targetObject);
-                                    // Restoring these fields keeps a change made during one tick
-                                    // from carrying into the next.
-                                    m_AttackInfo.Blocked = false;
-                                    m_AttackInfo.Blockable = m_blockable;
-                                    m_AttackInfo.Damage = m_originalDmg;
-                                }
-                            }
-
-                            // A hit on any collider, attackable or not, shortens the beam and
-                            // turns on the impact effects.
-                            len = Mathf.Min(hit.distance, len);
-
-                            bDmgTick = true;
-
-                            // Arcing happens at most once per launch, on the first frame the beam
-                            // hits anything; targetObject may be null.
-                            if (bDmgTick && ArcCount > 0 && !m_arcingDone)
-                            {
-                                m_arcingDone = true;
-                                DoArcing(hit.point, targetObject);
-                            }
-                        }
-
-                        if(m_ticking)
-                        {
-                            // The timer also runs on frames when nothing is hit, so after a gap
-                            // the next contact can damage at once.
-                            m_fTimeToTick = Mathf.Max(0.0f, m_fTimeToTick - Time.deltaTime);
-                        }
-
-                        // The beam grows by Speed per second but drops to the hit distance at
-                        // once. With Speed 10 it grows from 0.5 to 20 units in 1.95 s.
-                        m_fLength = Mathf.Min(m_fLength + dt * Speed, len);
+                        // A hit on any collider, attackable or not, turns on the impact effects.
+                        bDmgTick = ApplyBeamHits(dt);
                     }
                 }
                 break;
@@ -320,9 +298,10 @@
         m_mtlPropertyBlock.SetColor(m_colorPropertyId, col);
         MeshObject.renderer.SetPropertyBlock(m_mtlPropertyBlock);
 
-        // The impact effects sit at the beam tip, m_fLength along the mesh's local Z.
+        // The impact effects sit at the beam tip, or at the furthest pierced object while the tip
+        // is in open air beyond it.
         Vector3 localImpactPos = MeshObject.transform.localPosition;
-        localImpactPos.z = m_fLength;
+        localImpactPos.z = m_fImpactLength;
         ImpactEffectRoot.transform.localPosition = localImpactPos;
 
         ImpactEffectRoot.transform.localRotation = MeshObject.transform.localRotation;
@@ -337,6 +316,193 @@
         {
             // Emission is on only for frames in which the Active raycast hit something.
             ImpactEffects[i].enableEmission = bDmgTick;
+        }
+    }
+
+    /// <summary>
+    /// Fills m_beamHits with what the ray touches, nearest first. A beam that does not pierce
+    /// only ever needs the nearest hit.
+    /// </summary>
+    void GatherBeamHits(Ray ray, float fCastLength)
+    {
+        m_beamHits.Clear();
+
+        if (PierceCount <= 0)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, fCastLength, m_iCollisionLayers))
+            {
+                m_beamHits.Add(hit);
+            }
+            return;
+        }
+
+        // RaycastAll returns hits in no particular order, so each one is inserted by distance.
+        RaycastHit[] hits = Physics.RaycastAll(ray, fCastLength, m_iCollisionLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int insertAt = m_beamHits.Count;
+            while (insertAt > 0 && m_beamHits[insertAt - 1].distance > hits[i].distance)
+            {
+                insertAt--;
+            }
+            m_beamHits.Insert(insertAt, hits[i]);
+        }
+    }
+
+    /// <summary>
+    /// Damages the objects in m_beamHits up to the one that stops the beam, then updates the
+    /// damage timers and the beam length. Returns true if the beam touches anything.
+    /// </summary>
+    bool ApplyBeamHits(float dt)
+    {
+        float len = MaxRange;
+        float lastPierceDist = 0.0f;
+        bool bStopped = false;
+        bool bTouched = m_beamHits.Count > 0;
+
+        m_piercedTargets.Clear();
+
+        if (bTouched)
+        {
+            Vector3 firstPoint = m_beamHits[0].point;
+            AttackableObject firstTarget = GetAttackable(m_beamHits[0].collider.gameObject);
+
+            for (int i = 0; i < m_beamHits.Count && !bStopped; i++)
+            {
+                RaycastHit hit = m_beamHits[i];
+                AttackableObject targetObject = GetAttackable(hit.collider.gameObject);
+
+                // Another collider of an object the beam is already passing through.
+                if (targetObject != null && m_piercedTargets.Contains(targetObject))
+                    continue;
+
+                bool bPierces = CanPierce(targetObject);
+
+                if (targetObject != null)
+                {
+                    DamageTarget(targetObject, hit, m_piercedTargets.Count);
+                }
+
+                if (bPierces)
+                {
+                    m_piercedTargets.Add(targetObject);
+                    lastPierceDist = hit.distance;
+                }
+                else
+                {
+                    len = Mathf.Min(hit.distance, len);
+                    bStopped = true;
+                }
+            }
+
+            // Arcing happens at most once per launch, on the first frame the beam hits anything,
+            // and starts at the nearest contact; firstTarget may be null.
+            if (ArcCount > 0 && !m_arcingDone)
+            {
+                m_arcingDone = true;
+                DoArcing(firstPoint, firstTarget);
+            }
+        }
+
+        // The timers also run on frames when nothing is hit, so after a gap the next contact can
+        // damage at once.
+        CountDown(m_sharedTimer, dt);
+        for (int i = 0; i < m_targetTimers.Count; i++)
+        {
+            CountDown(m_targetTimers[i], dt);
+        }
+
+        // The beam grows by Speed per second but drops to the stopping distance at once. With
+        // Speed 10 it grows from 0.5 to 20 units in 1.95 s.
+        m_fLength = Mathf.Min(m_fLength + dt * Speed, len);
+
+        m_fImpactLength = m_fLength;
+        if (bTouched && !bStopped)
+        {
+            m_fImpactLength = Mathf.Min(lastPierceDist, m_fLength);
+        }
+
+        return bTouched;
+    }
+
+    /// <summary>
+    /// True if the beam carries on past this object. Scenery (null) and the shield stop it.
+    /// </summary>
+    bool CanPierce(AttackableObject targetObject)
+    {
+        if (targetObject == null || m_piercedTargets.Count >= PierceCount)
+            return false;
+
+        return targetObject.gameObject.layer != LayerHelper.GetShieldLayer();
+    }
+
+    /// <summary>
+    /// Applies one damage tick to the object if its timer has run out. iPierced is the number of
+    /// objects the beam passed through before reaching it.
+    /// </summary>
+    void DamageTarget(AttackableObject targetObject, RaycastHit hit, int iPierced)
+    {
+        m_AttackInfo.HitPos = hit.point;
+        m_AttackInfo.HitNormal = hit.normal;
+        m_AttackInfo.HitCollider = hit.collider;
+        m_AttackInfo.OriginPos = m_vFrom;
+
+        DamageTimer timer = GetDamageTimer(targetObject);
+        if (timer.TimeToTick > 0.0f)
+            return;
+
+        // OneDamageTickOnly sets the timer to 100 and clears Ticking so it never counts down. That
+        // gives one damage application per launch, or one per object for a piercing beam.
+        // Otherwise the first contact damages at once and repeats every TimePerTick. With 0.2 and
+        // a 1.5 s Duration, that is about eight ticks if the beam touches from the start.
+        timer.TimeToTick = OneDamageTickOnly ? 100.0f : TimePerTick;
+        timer.Ticking = !OneDamageTickOnly;
+
+        // The nearest object always takes the full launch damage.
+        m_AttackInfo.Damage = m_originalDmg * Mathf.Pow(PierceDamageFactor, iPierced);
+
+        if (targetObject.gameObject.layer == LayerHelper.GetShieldLayer())
+        {
+            PlayerShield shield = targetObject as PlayerShield;
+
+            // The result is not read; damage is applied whatever the outcome.
+            shield.TestForBlock(m_AttackInfo);
+        }
+
+        AttackableObjectManager.ApplyDamage(m_AttackInfo, targetObject);
+        // Restoring these fields keeps a change made during one tick from carrying into the next.
+        m_AttackInfo.Blocked = false;
+        m_AttackInfo.Blockable = m_blockable;
+        m_AttackInfo.Damage = m_originalDmg;
+    }
+
+    /// <summary>
+    /// Returns the shared timer for a plain beam, or the object's own timer for a piercing one.
+    /// </summary>
+    DamageTimer GetDamageTimer(AttackableObject targetObject)
+    {
+        if (PierceCount <= 0)
+            return m_sharedTimer;
+
+        for (int i = 0; i < m_targetTimers.Count; i++)
+        {
+            if (m_targetTimers[i].Target == targetObject)
+                return m_targetTimers[i];
+        }
+
+        // A new timer starts at zero, so the first contact damages at once.
+        DamageTimer timer = new DamageTimer();
+        timer.Target = targetObject;
+        m_targetTimers.Add(timer);
+        return timer;
+    }
+
+    void CountDown(DamageTimer timer, float dt)
+    {
+        if (timer.Ticking)
+        {
+            timer.TimeToTick = Mathf.Max(0.0f, timer.TimeToTick - dt);
         }
     }
 
@@ -366,8 +532,8 @@
             Vector3 worldTargetPos = enemyObjects[i].GetWorldTargetingCenterPos();
             Vector3 dir = worldTargetPos - impactPoint;
 
-            // Only Ork and Chaos objects can receive arcs; the object the beam hit is skipped
-            // above.
+            // Only Ork and Chaos objects can receive arcs; the first object the beam hit is
+            // skipped above.
             bool canArcToFaction = testAttackableObject.Faction == FactionType.Ork || testAttackableObject.Faction == FactionType.Chaos;
             
             if (canArcToFaction && dir.magnitude > minArcDistThreshold && dir.magnitude < maxArcDist)
